The sworn start screen can only show one cost item. The configuration holds a list of required items, but the panel displays the icon, owned count and quick buy for the first entry alone, so a leader never learns of any further cost there.

Let the panel show every configured cost item for which the prefab provides a place, in configuration order, each with its own icon, live count and quick buy. Prefabs with only today's single place keep showing the first item. A place with no usable item should stay hidden. The rule text is out of scope.

The cost of starting a sworn group comes from `SwornConfigData.Get().SwornUseItem`, which is a collection with a `Count` and an indexer. `InitUseItem` reads only element 0 and stores it in the single field `m_aItemParam`. Everything else about the cost hangs on that field: the icon, the count label and the quick buy call. A second entry is therefore ignored without any sign on the screen.

That matters because the panel is where the leader decides whether to start. If the configuration asks for two items and only one is displayed, the player can look fully stocked and still be short. I assume the server charges every entry in the list, since that is the natural reading of a list of `ItemNeed`, but this should be checked before a second entry is configured.

The root of the limit is that the panel has one set of widgets and one item field, tied together only by naming. The icon, the number label, the collider and the visibility switch are four separate serialized fields, and the item is a fifth. What is missing is a unit that ties one item to its own widgets. I introduce a small serializable nested class, `UseItemSlot`, that holds those four widgets plus the item they currently display.

The four existing serialized fields have to stay as they are. Their names are what prefabs store references under, so folding them into an array would lose the assignments on existing prefabs. Instead I add one array, `m_uiExtraUseItemSlots`, for the second place onwards, and `GetUseItemSlots` builds a list whose first element wraps the existing fields. A prefab that has never heard of the new array yields a list of one slot, and that slot shows the first item as it does now.

One alternative is to clone the object behind `m_uiUseItemSwitch` at runtime for each extra item. That would avoid touching prefabs, but the code would have to guess the offset between clones and find the matching icon and label inside each copy. It would also rely on all the widgets sitting under the switch object, which the fields do not guarantee. Another alternative is to join all the counts into one label, but one icon and one collider could not then represent several items. Explicit slots leave the layout to whoever owns the prefab.

The cost of that choice is that extra items appear only once the prefab has places assigned for them. If three items are configured and the prefab offers two slots, the third is still not shown. I accept this limit because the position of a new widget is a design decision, and the slot list makes it an inspector change instead of a code change.

The item reference in a slot needs care. `UseItemSlot` is serializable so that the inspector can show it, and Unity would try to serialize a public `ItemNeed` field too if that type allows it. An empty object could then appear where the code expects null, and null is how a slot says that it has nothing to display. Marking `m_aItem` with `System.NonSerialized` keeps it a pure runtime field.

Take a configuration with two entries, the first with `nNumber` 3 and the second with `nNumber` 2, and a player who owns 1 of the first item and 2 of the second. The present lines set the one label to "[ff0000]1[-]/3" and do nothing for the second entry. With one extra slot assigned, the new lines give the first label the same "[ff0000]1[-]/3" and the second label "2/2". The string is built by the same comparison, so an owned count equal to the requirement still counts as enough.

The second example is an empty list on a newly opened panel, with the create button showing. Today `m_aItemParam` stays null and `InitUseItem` returns early, yet the visibility line still shows `m_uiUseItemSwitch`, because it tests only `nShowBtn == 1`. The player sees whatever icon and number the prefab was saved with. Under the new lines the slot has no item, so `ShowUseItemSlots` hides it. The same rule keeps an extra slot hidden when fewer items are configured than the prefab has places for.

There are two related changes in how items are loaded. The present code leaves an earlier `m_aItemParam` in place when the list is empty, whereas each slot is now cleared before it is filled, so a refresh always reflects the current configuration. Also, an entry whose `aItemData` is null makes the `SetIcon` line throw today. Now that more entries are read, one bad second entry could break a panel that used to work, so such an entry leaves its slot empty and hidden. Slot positions still follow the configuration, so later items do not shift forward.

Refreshing stays on the path that already exists. The parameterless `UpdateUseItemNum` now walks all slots and passes each to `UpdateSlotItemNum`, which skips a slot without an item or without a label. The overload that takes a `CBagInfo` ends by calling the parameterless method, so a relevant bag update refreshes every count with no further subscription. A bag update that arrives before any item has been loaded finds only empty slots and does nothing.

Quick buy has to know which item was clicked. The handler already receives the `GameObject`, and the same handler is attached to every slot's collider, so `OnClickQuickBuy` looks for the slot whose collider is that object and opens the UI with that slot's `nItemDataID`. I prefer this to a closure per slot because it keeps a single named handler in the style of the others here. It does require each slot to have its own collider: if two slots shared one, the first of them holding an item would win.

The callers need nothing new. `UiDragonTeamSwornPanel` fetches the component, calls `Init`, and uses the two `SetUp` overloads, none of which changes its signature. I build the slot list on first use instead of inside `Init`, so the result does not depend on the order in which those methods run. The cost display is still driven only from inside the check on `m_uiBtnCreate`, so a panel without that button leaves the switches alone, as now.

A test should pin down the slot rules. With one configured item and no extra slots, the label, visibility and quick buy ID must match today's. With two items and one extra slot, both labels must show their own counts, a bag update must refresh both, and clicking the second collider must open quick buy with the second item's ID. With an empty list, or an entry lacking item data, the corresponding switch must be hidden even while the create button is visible. With any other button showing, all the slots must be hidden.

@@ -4,10 +4,13 @@
  * UiLogic to UiMyDragonTeamDetailsLogic and subscribes to bag updates so the item count stays
  * current; Release unsubscribes. SetUp(int) sets the scroll view's panel depth, and
  * SetUp(MySwornModel) fills the texts, lays out the rule table, resets scrolling, then sets up the
- * item and buttons. Button clicks go to the logic's CreateSworn, AddSworn and ApplySworn.
+ * cost items and buttons. Each cost item has its own slot with icon, count and quick buy; slots
+ * after the first are assigned in the prefab. Button clicks go to the logic's CreateSworn, AddSworn
+ * and ApplySworn.
  */
 namespace RENLABEX.Ui
 {
+	using System.Collections.Generic;
 	using UnityEngine.UI;
 	using UnityEngine;
 	using RENLABEX;
@@ -53,6 +56,9 @@
         [UnityEngine.SerializeField]
         [UnityEngine.Tooltip("物品的显示隐藏开关")]
         GameObject m_uiUseItemSwitch;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("第二个及之后的消耗物品的显示位，按配置顺序对应")]
+        UseItemSlot[] m_uiExtraUseItemSlots;
 
         [UnityEngine.Header("按钮")]
         [UnityEngine.SerializeField]
@@ -68,7 +74,29 @@
 		#endregion
 
         UiMyDragonTeamDetailsLogic m_iUiLogic;
-        ItemNeed m_aItemParam;
+        // Built on first use by GetUseItemSlots; index i shows the configured item i.
+        List<UseItemSlot> m_aUseItemSlots;
+
+        /// <summary>
+        /// 一个消耗物品的显示位
+        /// </summary>
+        [System.Serializable]
+        class UseItemSlot
+        {
+            [UnityEngine.Tooltip("使用物品的图标")]
+            public UISprite m_uiIcon;
+            [UnityEngine.Tooltip("物品的数量显示")]
+            public UILabel m_uiNum;
+            [UnityEngine.Tooltip("物品的点击处理")]
+            public GameObject m_uiCollider;
+            [UnityEngine.Tooltip("物品的显示隐藏开关")]
+            public GameObject m_uiSwitch;
+
+            // The item shown here, or null while the slot has nothing to show.
+            [System.NonSerialized]
+            public ItemNeed m_aItem;
+        }
+
         #region Ui Interface
 
         public override void Init()
@@ -148,42 +176,86 @@
         #region 创建结义需要物品的数据
         void InitUseItem()
         {
-            // Only the first configured item is used. With none configured, m_aItemParam keeps any
-            // earlier value, and a null one ends the method here.
-            if (SwornConfigData.Get().SwornUseItem != null && SwornConfigData.Get().SwornUseItem.Count > 0)
-            {
-                m_aItemParam = SwornConfigData.Get().SwornUseItem[0];
-            }
-
-            if (m_aItemParam == null)
-                return;
-
-            SetIcon(m_uiUseItemIcon, m_aItemParam.aItemData.icon);
+            // Slots follow the configured order. A slot without a usable item stays empty, and
+            // items beyond the last slot are not shown.
+            var aUseItems = SwornConfigData.Get().SwornUseItem;
+            List<UseItemSlot> aSlots = GetUseItemSlots();
+            for (int i = 0; i < aSlots.Count; i++)
+            {
+                UseItemSlot aSlot = aSlots[i];
+                aSlot.m_aItem = null;
+                if (aUseItems == null || i >= aUseItems.Count)
+                    continue;
+                if (aUseItems[i] == null || aUseItems[i].aItemData == null)
+                    continue;
+
+                aSlot.m_aItem = aUseItems[i];
+                if (aSlot.m_uiIcon != null)
+                    SetIcon(aSlot.m_uiIcon, aSlot.m_aItem.aItemData.icon);
+            }
             UpdateUseItemNum();
         }
 
+        /// <summary>
+        /// The first slot wraps the panel's own item widgets; the extra slots follow it.
+        /// </summary>
+        List<UseItemSlot> GetUseItemSlots()
+        {
+            if (m_aUseItemSlots != null)
+                return m_aUseItemSlots;
+
+            UseItemSlot aFirstSlot = new UseItemSlot();
+            aFirstSlot.m_uiIcon = m_uiUseItemIcon;
+            aFirstSlot.m_uiNum = m_uiUseItemNum;
+            aFirstSlot.m_uiCollider = m_uiUseItemCollider;
+            aFirstSlot.m_uiSwitch = m_uiUseItemSwitch;
+
+            m_aUseItemSlots = new List<UseItemSlot>();
+            m_aUseItemSlots.Add(aFirstSlot);
+            if (m_uiExtraUseItemSlots != null)
+                m_aUseItemSlots.AddRange(m_uiExtraUseItemSlots);
+            return m_aUseItemSlots;
+        }
+
+        void ShowUseItemSlots(bool bShow)
+        {
+            List<UseItemSlot> aSlots = GetUseItemSlots();
+            for (int i = 0; i < aSlots.Count; i++)
+            {
+                if (aSlots[i].m_uiSwitch != null)
+                    CommonDesigner.SetObjectVisable(aSlots[i].m_uiSwitch, bShow && aSlots[i].m_aItem != null);
+            }
+        }
+
         void UpdateUseItemNum()
         {
-            if (m_aItemParam == null)
+            List<UseItemSlot> aSlots = GetUseItemSlots();
+            for (int i = 0; i < aSlots.Count; i++)
+            {
+                UpdateSlotItemNum(aSlots[i]);
+            }
+        }
+
+        void UpdateSlotItemNum(UseItemSlot aSlot)
+        {
+            ItemNeed aItem = aSlot.m_aItem;
+            if (aItem == null || aSlot.m_uiNum == null)
             {
                 return;
             }
             // Counts items ignoring binding. Example: owning 1 of 3 gives "[ff0000]1[-]/3" with
             // the owned count colour-tagged; owning 3 of 3 gives "3/3".
-            int nHaveNum = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_aItemParam.nItemDataID, true);
+            int nHaveNum = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aItem.nItemDataID, true);
             string strShow = null;
-            if (nHaveNum < m_aItemParam.nNumber)
-            {
-                strShow = "[ff0000]" + nHaveNum + "[-]/" + m_aItemParam.nNumber;
+            if (nHaveNum < aItem.nNumber)
+            {
+                strShow = "[ff0000]" + nHaveNum + "[-]/" + aItem.nNumber;
             }
             else
             {
-                strShow = nHaveNum + "/" + m_aItemParam.nNumber;
-            }
-            if (m_uiUseItemNum != null)
-            {
-                m_uiUseItemNum.text = strShow;
-            }
+                strShow = nHaveNum + "/" + aItem.nNumber;
+            }
+            aSlot.m_uiNum.text = strShow;
         }
 		#endregion
 
@@ -243,9 +315,9 @@
             if (m_uiBtnCreate != null)
             {
                 m_uiBtnCreate.SetUp(nShowBtn == 1, OnClickCreate, nBtnClick != 0);
-                // The item cost is shown only with the create button, and only when that button is
-                // assigned.
-                CommonDesigner.SetObjectVisable(m_uiUseItemSwitch, nShowBtn == 1);
+                // The item costs are shown only with the create button, and only when that button
+                // is assigned; slots without an item stay hidden.
+                ShowUseItemSlots(nShowBtn == 1);
             }
             if (m_uiBtnAdd != null)
             {
@@ -256,20 +328,29 @@
                 m_uiBtnApply.SetUp(nShowBtn == 3, OnClickApply, nBtnClick != 0);
             }
 
-            if (m_uiUseItemCollider != null)
-            {
-                UIEventListener.Get(m_uiUseItemCollider).onClick = OnClickQuickBuy;
+            List<UseItemSlot> aSlots = GetUseItemSlots();
+            for (int i = 0; i < aSlots.Count; i++)
+            {
+                if (aSlots[i].m_uiCollider != null)
+                    UIEventListener.Get(aSlots[i].m_uiCollider).onClick = OnClickQuickBuy;
             }
         }
         #region 按钮点击
         /// <summary>
-        /// Opens quick buy for the cost item's ID; nothing happens before an item has been loaded.
+        /// Opens quick buy for the item of the clicked slot; nothing happens while that slot has no
+        /// item.
         /// </summary>
         void OnClickQuickBuy(GameObject go)
         {
-            if (m_aItemParam == null)
+            List<UseItemSlot> aSlots = GetUseItemSlots();
+            for (int i = 0; i < aSlots.Count; i++)
+            {
+                UseItemSlot aSlot = aSlots[i];
+                if (aSlot.m_uiCollider != go || aSlot.m_aItem == null)
+                    continue;
+                m_iUiLogic.MoudlePlay.OpenUiForType(E_UIForType.UI_QuickBuy, aSlot.m_aItem.nItemDataID, 0, string.Empty);
                 return;
-            m_iUiLogic.MoudlePlay.OpenUiForType(E_UIForType.UI_QuickBuy, m_aItemParam.nItemDataID, 0, string.Empty);
+            }
         }
 
         /// <summary>
